When changing a load-balancer group, a group parameter of the wrong type is reported as a null argument, and Lock does not check the group at all. Report a missing group and a wrongly typed one as different errors, and raise both before any locking, so the operator sees the real cause early.

In Invoke the group is read with `as Model.LoadBalancerGroup` and the result is compared with null. The `as` yields null both when nothing was supplied and when something of another type was supplied, so both cases end in ThrowArgumentNullException. The second message is misleading: it sends the reader looking for a value that was never absent. In Lock, the code goes from the device id check straight to AddLockTargetId without looking at the group. A bad group therefore gets past this part's own checks there, and unless the base locking objects to it, which I still have to check, it is only named once Invoke runs.

I want the two causes kept apart: a null test that keeps ThrowArgumentNullException, then a type test that uses ThrowArgumentException, the helper the device id already uses for a value of the wrong kind. I repeat both tests in Lock, ahead of AddLockTargetId, so a bad group stops the part before the device becomes a lock target. Checking only in Lock would be shorter, but Invoke reads the parameter afresh, so it needs its own checks.

Take a valid device id and the string "vs1" as the group. At present Lock adds the device as a target, and Invoke then reports loadBalancerGroup as a null argument. With the change, Lock calls ThrowArgumentException for loadBalancerGroup and adds no target; Invoke called directly gives the same error. With a null group the kind of error in Invoke stays ThrowArgumentNullException, but Lock now raises it first. If the device id is bad as well, it is still the one reported.

ActionOrder.ModifyLoadBalancerGroup takes a typed LoadBalancerGroup, so a null can arrive that way but a wrong type cannot; that case probably comes from sequences that fill parameters loosely. Anyone catching ArgumentNullException for a wrong type would notice the difference. Tests should pin null, wrong type and a valid group for both methods, and that a rejected group leaves the device out of the lock targets.

@@ -75,6 +75,17 @@
                 ThrowArgumentException(NETWORKDEVICEID);
             }
 
+            // The group is checked before anything is locked, so that a bad one is reported by name
+            // here and not only when Invoke runs.
+            if (PartsParams[LOADBALANCERGROUP] == null)
+            {
+                ThrowArgumentNullException(LOADBALANCERGROUP);
+            }
+            if ((PartsParams[LOADBALANCERGROUP] is Model.LoadBalancerGroup) == false)
+            {
+                ThrowArgumentException(LOADBALANCERGROUP);
+            }
+
             // The id is added before base.Lock is called, so it is already among the lock targets
             // when the base locking runs.
             LockTarget.AddLockTargetId(networkDeviceId, ASLockManager.LockAction.Update, true);
@@ -98,10 +109,15 @@
             {
                 ThrowArgumentException(NETWORKDEVICEID);
             }
+            if (PartsParams[LOADBALANCERGROUP] == null)
+            {
+                ThrowArgumentNullException(LOADBALANCERGROUP);
+            }
+            // The value is present at this point, so a null result means it has another type.
             Model.LoadBalancerGroup loadBalancerGroup = PartsParams[LOADBALANCERGROUP] as Model.LoadBalancerGroup;
             if (loadBalancerGroup == null)
             {
-                ThrowArgumentNullException(LOADBALANCERGROUP);
+                ThrowArgumentException(LOADBALANCERGROUP);
             }
 
             try
